The level-select map only copes with an unlock count of exactly 1 to 5. When UnLockedLevel holds any other value, for example a count raised past the last level or an explicit 0, the map opens with nothing selected. The followers are not aimed, the Play button is not updated, and Play does nothing useful. The five-way unlock ladder is also written out three times and tied to exactly five markers. The map should always open on a playable marker. The unlock rule should exist once, and designers should be able to set how many numbered markers the map has.

Start reads UnLockedLevel with a default of 1 and walks an if/else ladder over the values 1 to 5. Each branch sets temp to the matching digit, points both SmoothFollow2D1 followers at the marker of that name, shows the Unlocked sprite and hides LockIM. No branch covers any other value, and the comment above the ladder says so: values outside 1 to 5 leave temp and both targets unchanged. OnMouseDown and load each carry a second and third copy of the same rule. Marker "1" is always open, and marker n from 2 to 5 is open only if UnLockedLevel, read with a default of 0, is at least n.

The gap in Start is the first thing I want to fix. Suppose a player has finished everything and the game has raised UnLockedLevel to 6, which is a natural thing for a counter to do after the last level. Today none of the five comparisons in Start matches. temp keeps whatever it held before. Because it is static, that is either null on a fresh run or the last marker clicked on an earlier visit. The followers keep their Inspector targets, the Play sprite stays as authored, and LockIM stays as authored. If the player presses Play right away with temp still null, load falls through to the else branch, vibrates and plays clickb. A player who has unlocked everything gets a map that refuses to play anything until they click a marker. An explicit 0 or a negative value is treated the same way, because the default of 1 only applies when the key is missing.

With the new lines, Start takes the stored value and clamps it into the range from 1 to LevelCount with Mathf.Clamp. It sets temp to that number as a string, aims both followers at the marker of that name, and refreshes the Play state from the same rule OnMouseDown uses. For UnLockedLevel 6, the clamp gives 5. temp becomes "5", the followers go to marker "5", and since 6 is at least 5 the marker counts as unlocked, so Play shows Unlocked and LockIM is hidden. Pressing Play then stores "Scene5d" under "level" and loads mission2. For UnLockedLevel 0, the clamp gives 1, and marker 1 is always open. For any value from 1 to 5, the result is what the ladder produces today.

The second issue is the triple ladder. The unlock test, the marker-name test and the scene name all follow a strict pattern: marker n, unlock threshold n, scene "Scene" + n + "d". Writing that out as five branches three times is what pins the map to five markers. It also means a change to the rule has to be made in three places that already differ slightly: Start reads the key with a default of 1, the other two read it with a default of 0. I want one rule in one place, and I want the number of markers to be something a designer can set.

So I add a public LevelCount field, defaulting to 5, and three small helpers. LevelOf turns a marker name into its number. It compares the name against i.ToString() for every i from 1 to LevelCount and returns 0 when nothing matches. I chose this over int.TryParse on purpose. A name like "01" or " 2" would parse to a valid number, but today it matches none of the string comparisons and so counts as locked. Comparing against the exact digit strings keeps that behaviour, and it handles a null temp naturally, because null never equals "1". IsUnlocked returns false for anything outside 1 to LevelCount, true for 1, and otherwise checks PlayerPrefs.GetInt("UnLockedLevel", 0) >= level. That matches the three existing ladders branch for branch for markers 1 to 5. ShowPlayState applies the result to Play.image.sprite and LockIM in the same two ways the ladders do, and Aim sets both followers' target.

I considered keeping an explicit switch over level numbers and only extracting the sprite update. That would leave the five-marker limit in place and still repeat the scene names. I also considered building the scene name from temp directly, "Scene" + temp + "d", but that would trust whatever string a clicked object is named. Going through LevelOf first means only names from "1" to LevelCount can ever reach PlayerPrefs.SetString("level", …). For the default five markers, the stored values are exactly "Scene1d" to "Scene5d" as today, so the saved "level" string that mission2 probably reads keeps its format.

OnMouseDown keeps its opening block unchanged. It still sets temp from gameObject.name, prints it and plays ad. It then calls Aim with its own transform and ShowPlayState with LevelOf(temp). The comment saying the followers move even to a locked marker is still true, because Aim runs before the lock state is decided and does not depend on it. Take a click on marker "4" while UnLockedLevel is 3. Today that hits the else branch: LockIM is shown and Play gets Locked. With the new code, LevelOf("4") is 4 and IsUnlocked(4) is false because 3 is less than 4, so ShowPlayState shows LockIM and sets Locked. The outcome is the same.

load keeps print(temp) and the trailing PlayClipAtPoint of click, which still runs after either branch, so its comment stays accurate. The five success branches collapse into one. It looks up the level, checks IsUnlocked, builds the scene name, and loads mission2. The else branch with Handheld.Vibrate and clickb stays exactly as it is. The comment about marker 3 storing "Scene3d" still holds, since the name is now built as "Scene" + 3 + "d".

There are some edge cases to consider. LevelCount is a designer setting. If it is set lower than the number of markers in the scene, the extra markers become permanently locked. If it is set higher than the number of markers, Start can clamp onto a name with no GameObject, and Find would return null. Start's ladder has the same weakness today for a missing "1" to "5" marker. I document on the field that it has to match the markers, rather than adding a null guard that would only hide a broken scene. If LevelCount were 0, Mathf.Clamp would return it, so the field must stay at least 1. A freshly added serialized field on existing scene objects picks up the initializer value, so scenes authored before this change still behave as five-marker maps.

What a caller would notice: Start now always selects a marker, and it now assigns temp and the follower targets for stored values outside 1 to 5 where it left them alone before. On re-entering the scene with an out-of-range count, temp no longer keeps the previous visit's click. Start now also takes the Play state from the shared rule. For every value it now produces, that rule says unlocked, so the sprite and LockIM match what the ladder set. The new LevelCount field appears in the Inspector. Nothing else visible changes. The "level" key, the scene names, the "store" and "mission2" loads, the sound calls and the Escape handling all stay as they are.

The header comment describes markers "1" to "5" and says Start aims at the highest unlocked marker. I update it to mention LevelCount and the clamping. I also rewrite the Start comment, because its claim about out-of-range values becomes false.

For tests, the existing setup already creates markers named 1 to 5 and checks Play through the sprite and LockIM. I would pin down several cases. With UnLockedLevel at 6, Start leaves temp at "5" with PlayOpen true, and load stores "Scene5d". With UnLockedLevel at 0, Start selects marker 1. With UnLockedLevel at 3, clicking marker 4 makes PlayOpen false and load writes nothing to "level". Each marker from 1 to the unlock count still maps to its own "Scene" + n + "d". A test that lowers LevelCount to 3 should show marker 4 as locked even when UnLockedLevel is 5.

@@ -1,6 +1,7 @@
 /*
- * Drives a level-select map of markers named "1" to "5". Start aims the Pointer and Tracker
- * followers at the highest unlocked marker. Clicking a marker retargets them and shows Play as
+ * Drives a level-select map of markers named "1" up to LevelCount (5 unless set in the
+ * Inspector). Start aims the Pointer and Tracker followers at the highest unlocked marker,
+ * clamped to that range. Clicking a marker retargets them and shows Play as
  * locked or unlocked. load turns the selection into a scene name under the "level" pref and opens
  * mission2.
  */
@@ -29,6 +30,12 @@
 	public AudioClip click;
 	public AudioClip clickb;
 
+	/// <summary>
+	/// Number of markers on the map, named "1" up to this value; must match the markers in the
+	/// scene and be at least 1. Marker n loads "Scene" + n + "d".
+	/// </summary>
+	public int LevelCount = 5;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,60 +48,13 @@
 
 	
 
-		// A missing key counts as 1; values outside 1 to 5 leave temp and both targets unchanged.
-		if(PlayerPrefs.GetInt("UnLockedLevel",1) == 1){
+		// A missing key counts as 1. Values below 1 select marker 1 and values above LevelCount
+		// select the last marker, so the map always opens on a marker that can be played.
+		int level = Mathf.Clamp(PlayerPrefs.GetInt("UnLockedLevel",1), 1, LevelCount);
 
-			temp = "1";
-			Pointer.GetComponent<SmoothFollow2D1>().target = GameObject.Find("1").transform;
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("1").transform;
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1) == 2){
-
-
-			temp = "2";
-			Pointer.GetComponent<SmoothFollow2D1>().target = GameObject.Find("2").transform;
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("2").transform;
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1) == 3){
-
-
-			temp = "3";
-			Pointer.GetComponent<SmoothFollow2D1>().target = GameObject.Find("3").transform;
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("3").transform;
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1) == 4){
-
-
-			temp = "4";
-			Pointer.GetComponent<SmoothFollow2D1>().target = GameObject.Find("4").transform;
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("4").transform;
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1) == 5){
-
-
-			temp = "5";
-			Pointer.GetComponent<SmoothFollow2D1>().target = GameObject.Find("5").transform;
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("5").transform;
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-			
-		}
+		temp = level.ToString();
+		Aim(GameObject.Find(temp).transform);
+		ShowPlayState(level);
 
 	
 		
@@ -120,80 +80,20 @@
 		}
 		
 		// The followers move to the clicked marker even when it turns out to be locked.
-		Pointer.GetComponent<SmoothFollow2D1>().target = gameObject.transform;
-		Tracker.GetComponent<SmoothFollow2D1>().target = gameObject.transform;
+		Aim(gameObject.transform);
 
-		if(temp == "1"){
-
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-		}
-
-		else if(temp == "2"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 2){
-		
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-		}
-
-		else if(temp == "3"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 3){
-			
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-		}
-
-		else if(temp == "4"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 4){
-			
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-			
-		}
-
-		else if(temp == "5"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 5){
-			
-			Play.image.sprite = Unlocked;
-			LockIM.SetActive(false);
-		}
-		
-		else {
-
-
-			LockIM.SetActive(true);
-
-			Play.image.sprite = Locked;
-		}
+		ShowPlayState(LevelOf(temp));
 	}
 
 	public void load(){
 
 		print(temp);
 		// Uses the same unlock rule as OnMouseDown; marker 3, for example, stores "Scene3d".
-		if(temp == "1"){
+		int level = LevelOf(temp);
 
-			PlayerPrefs.SetString("level" , "Scene1d");
-			Application.LoadLevel("mission2");
-		}
+		if(IsUnlocked(level)){
 
-		else if(temp == "2"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 2){
-			
-			PlayerPrefs.SetString("level" , "Scene2d");
-			Application.LoadLevel("mission2");
-		}
-		
-		else if(temp == "3"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 3){
-			
-			PlayerPrefs.SetString("level" , "Scene3d");
-			Application.LoadLevel("mission2");
-		}
-		
-		else if(temp == "4"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 4){
-			
-			PlayerPrefs.SetString("level" , "Scene4d");
-			Application.LoadLevel("mission2");
-		}
-		
-		else if(temp == "5"  && PlayerPrefs.GetInt("UnLockedLevel", 0)>= 5){
-			
-			PlayerPrefs.SetString("level" , "Scene5d");
+			PlayerPrefs.SetString("level" , "Scene" + level + "d");
 			Application.LoadLevel("mission2");
 		}
 
@@ -214,6 +114,52 @@
 	}
 
 
+	// Returns the number a marker name stands for, or 0 when the name is not one of "1" to LevelCount.
+	int LevelOf(string name){
+
+		for(int i = 1; i <= LevelCount; i++){
+
+			if(name == i.ToString()){
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	// Marker 1 is always open; any other marker opens once UnLockedLevel reaches its number.
+	bool IsUnlocked(int level){
+
+		if(level < 1 || level > LevelCount){
+			return false;
+		}
+
+		return level == 1 || PlayerPrefs.GetInt("UnLockedLevel", 0) >= level;
+	}
+
+	void Aim(Transform marker){
+
+		Pointer.GetComponent<SmoothFollow2D1>().target = marker;
+		Tracker.GetComponent<SmoothFollow2D1>().target = marker;
+	}
+
+	void ShowPlayState(int level){
+
+		if(IsUnlocked(level)){
+
+			Play.image.sprite = Unlocked;
+			LockIM.SetActive(false);
+		}
+
+		else {
+
+			LockIM.SetActive(true);
+
+			Play.image.sprite = Locked;
+		}
+	}
+
+
 	public void back(){
 
 		Application.LoadLevel("store");
